The lug form tests each pin down a single case. The auto design is only checked for the GB shackle at 10 t. The MB sizing rule is stated in a comment but tried at one load only. The bad-input test only tries an empty load. The drawing is only written once, so nothing shows that a later design changes it. Broaden the coverage across the listed loads, a few MB loads, unreadable load texts and a redraw. A regression in sizing, parsing or redrawing at other inputs should then fail a test.

The test class drives the Liftingeye form through its named controls. `Design` ticks a shackle radio button, puts a load into `cbLoad` and clicks `btnAuto_Click`, requiring that no message appears. The GB case is then checked at exactly one load, "10", and gives a 44 hole. The MB case with series G2130(BX) is checked at 10 t too. Its comment states a general rule: d = a = 40, the width is the larger of 2.5d and 2(d/2 + a), and H = d/2 + a + 10. That rule is only ever confirmed for d = a = 40, so the expected set for that one load is "40", "40", "120", "70".

That leaves three gaps. First, the combo box carries a list of loads, and the first one is asserted to be "0.5", yet only one value from the list is ever designed. A sizing table whose lookup goes wrong at its low or high end would pass every current test. Second, the MB rule is written as if it were general but is proven at one point. Third, `EmptyLoadGivesTheMessageAndNoResult` sets the load text to "" and expects "请输入数字，并保证格式正确" from both the auto and check buttons. The message talks about format, but no malformed text such as letters or a trailing unit is ever tried.

The drawing test has a related weakness. It deletes the dxf, clicks draw once after the 44 design and looks for "Φ44". A form that drew only on its first click, or that kept the first sizes, would still pass. One more design and draw with a different hole would catch that.

I want every listed GB load designed and checked. I don't know the hole for each entry and won't guess numbers. Instead I pin two properties that must hold whatever the table says. The hole never shrinks as the load grows. Each auto design passes its own check, with the conclusion line reading "  结论：设计满足要求", as it does at line index 6 in the 10 t case today. An auto sizer that produced a lug failing its own stress check would be a real fault, so asserting a pass is fair.

The sweep should not depend on the order of the items in the list. I sort the items by their numeric value, parsed with `CultureInfo.InvariantCulture`, because the items are written with a dot ("0.5"). A machine with a comma decimal separator would otherwise misread "0.5" in the test's own sort. That needs a `System.Globalization` import. The app's parsing of the text put into `cbLoad` is its own concern and stays as it is. To walk the items I use `Items.Cast<object>()`, since `Items` is a non-generic collection. `System.Linq` is already imported.

Running the check and splitting its result is repeated code, and I am about to add two more callers. So I factor out a small helper that clicks `btnCheck_Click` and returns `tbResult` split on '\n'. The existing `CheckFollowsTheEditedSizesAndTheWeldType` calls `Ui.Messages` around the check without asserting it is empty, which suggests a failing check may raise its own message. The helper therefore does not assert an empty message list. Where a test needs no message, as `GbShackleDesignIsSizedAndChecked` does, it keeps its own explicit assertion. I leave the existing check calls untouched so no current check loosens.

For MB, I turn the comment's rule into a theory over "5", "10" and "20" with G2130(BX) selected. For each load the test reads `tbd` and `tba`. It then expects `tbB` near Math.Max(2.5d, 2(d/2 + a)) and `tbH` near d/2 + a + 10. When d is odd, d/2 is a half and the form must round, and I don't know which way. So each size may be within 1 of the rule rather than exact. At 10 t this still gives what the existing test asserts: with d = a = 40, 2.5d is 100 and 2(20 + 40) is 120, so B is 120, and H is 20 + 40 + 10 = 70. Both fall well inside the ±1 band. Each MB design must also pass its check with the same conclusion line.

`Assert.InRange` is generic, so the actual value is cast to double to match the double bounds. `Math.Max` needs `using System`. The file currently imports only `System.IO`, `System.Linq`, `System.Windows.Forms` and `Xunit`, so I add `System` and `System.Globalization` to the using block.

For bad input, I turn the empty-load fact into a theory. The "" case stays as an inline value, so the current check is kept word for word. I add "abc" and "10t". Both are plainly not numbers under any culture, and the message text promises a format complaint for them. The body stays the same: both buttons give exactly the one message, and `tbd` and `tbResult` stay empty. The method gets a name that covers all three cases. Nothing else refers to test method names, so the rename is safe.

For the drawing, after the existing copy comparison, I select G2130(BX), design an MB lug at 10 t, delete the dxf again, and click draw, requiring no message. The MB 10 t design gives a 40 hole, as the other test already establishes. The redrawn file must therefore contain "Φ40". Deleting the file first again means only a fresh write can satisfy the assertion. I put this after the copy check, not before. That way the comparison between the first drawing and a fresh `WriteDxfLE` save is untouched in meaning and order.

An example makes the new coverage concrete. Today, setting `cbLoad` to "abc" is never tried. After the change, the theory clicks `btnAuto_Click` with "abc" and requires exactly "请输入数字，并保证格式正确" and an empty `tbd`. If the parser accepted "10t" as 10, the design would fill `tbd`, and the test would fail on the message list. Likewise, in the redraw step, a form that still held the GB sizes would leave "Φ44" in the file. The "Φ40" assertion would then fail instead of passing silently.

Edge cases: the GB sweep starts from zero as the last hole, so the first load only needs a non-negative parse. Each `Design` call still asserts no message, so a listed load the auto sizer rejects shows up immediately. For MB, the ±1 tolerance only covers the half-millimetre from d/2. It does not hide a wrong choice between the two width terms. At d = a those differ by a good margin, as 100 against 120 shows.

Finally, the header comment describes the form's steps. I extend it with one sentence saying that designs are also swept over the listed loads and that bad load texts are checked, so it matches the class.

@@ -4,7 +4,11 @@
  * writing the drawing. Design sets the shackle radio button and the load text before clicking the
  * auto handler. The check and draw clicks come only after a design has filled the size boxes. Each
  * step is wrapped in Ui.Messages so a test can require no message, or exactly one given message.
+ * Designs are also swept over the listed loads and a few MB loads, and unreadable load texts are
+ * tried against both the auto and the check button.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +37,14 @@
             Ui.Get<RadioButton>(lug, shackle).Checked = true;
             Ui.Get<ComboBox>(lug, "cbLoad").Text = load;
             Assert.Empty(Ui.Messages(() => Ui.Click(lug, "btnAuto_Click")));
+        }
+
+        static string[] Check(Liftingeye lug)
+        {
+            // A failing check may raise its own message, so only the result lines are returned
+            // and a test that needs no message asserts that itself.
+            Ui.Messages(() => Ui.Click(lug, "btnCheck_Click"));
+            return Text(lug, "tbResult").Split('\n');
         }
 
         [Fact]
@@ -85,6 +97,31 @@
         }
 
         [Fact]
+        public void GbHoleNeverShrinksAsTheListedLoadsGrowAndEachDesignPasses()
+        {
+            Program.Run(this, () =>
+            {
+                Liftingeye lug = Open();
+                // The listed loads are taken in order of their value, so the test does not rest on
+                // the order of the list itself.
+                string[] loads = Ui.Get<ComboBox>(lug, "cbLoad").Items.Cast<object>()
+                    .Select(item => item.ToString())
+                    .OrderBy(item => double.Parse(item, CultureInfo.InvariantCulture))
+                    .ToArray();
+                Assert.NotEmpty(loads);
+                int lastHole = 0;
+                foreach (string load in loads)
+                {
+                    Design(lug, "rbGB", load);
+                    int hole = int.Parse(Text(lug, "tbHole"));
+                    Assert.True(hole >= lastHole, load);
+                    lastHole = hole;
+                    Assert.Equal("  结论：设计满足要求", Check(lug)[6]);
+                }
+            });
+        }
+
+        [Fact]
         public void BowUsAndCustomShacklesGiveTheirOwnHoles()
         {
             Program.Run(this, () =>
@@ -110,6 +147,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("5")]
+        [InlineData("10")]
+        [InlineData("20")]
+        public void MbShackleSizesFollowTheHoleAndPassTheCheck(string load)
+        {
+            Program.Run(this, () =>
+            {
+                Liftingeye lug = Open();
+                Ui.Get<ComboBox>(lug, "cbMBSeries").SelectedItem = "G2130(BX)";
+                Design(lug, "rbMB", load);
+                double d = int.Parse(Text(lug, "tbd"));
+                double a = int.Parse(Text(lug, "tba"));
+                // The same rule as at 10 t: the width is the larger of 2.5d and 2(d/2 + a), and
+                // H = d/2 + a + 10, allowing 1 for rounding the half hole.
+                double width = Math.Max(2.5 * d, 2 * (d / 2 + a));
+                double height = d / 2 + a + 10;
+                Assert.InRange((double)int.Parse(Text(lug, "tbB")), width - 1, width + 1);
+                Assert.InRange((double)int.Parse(Text(lug, "tbH")), height - 1, height + 1);
+                Assert.Equal("  结论：设计满足要求", Check(lug)[6]);
+            });
+        }
+
         [Fact]
         public void CheckFollowsTheEditedSizesAndTheWeldType()
         {
@@ -129,13 +189,16 @@
             });
         }
 
-        [Fact]
-        public void EmptyLoadGivesTheMessageAndNoResult()
-        {
-            Program.Run(this, () =>
-            {
-                Liftingeye lug = Open();
-                Ui.Get<ComboBox>(lug, "cbLoad").Text = "";
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("10t")]
+        public void UnreadableLoadGivesTheMessageAndNoResult(string load)
+        {
+            Program.Run(this, () =>
+            {
+                Liftingeye lug = Open();
+                Ui.Get<ComboBox>(lug, "cbLoad").Text = load;
                 foreach (string button in new[] { "btnAuto_Click", "btnCheck_Click" })
                     Assert.Equal(new[] { "请输入数字，并保证格式正确" }, Ui.Messages(() => Ui.Click(lug, button)));
                 Assert.Equal("", Text(lug, "tbd"));
@@ -164,6 +227,14 @@
                 // file.
                 new WriteDxfLE().SaveDEdxf(copy);
                 Assert.Equal(File.ReadAllText(dxf), File.ReadAllText(copy));
+
+                // A second design and draw must write the file again, now with the 40 hole of the
+                // MB G2130(BX) design at 10 t.
+                Ui.Get<ComboBox>(lug, "cbMBSeries").SelectedItem = "G2130(BX)";
+                Design(lug, "rbMB", "10");
+                File.Delete(dxf);
+                Assert.Empty(Ui.Messages(() => Ui.Click(lug, "btnDraw_Click")));
+                Assert.Contains("Φ40", File.ReadAllText(dxf));
             });
         }
     }
